The ads tests pack unrelated behaviours into long facts: banner sizing, fullscreen caching and reward timing share one, and the small-screen banner, the fallback wait and the kept ads object share another. A failing early check hides everything after it. The 45 s limits are also thinly checked: the fallback test never looks just before the wait ends, and nothing shows that a reward given through the callback starts a new wait. Give each behaviour its own test and pin these gaps, plus turning the screen back, keeping every present check. Test names in reports may change.

The fact named BannerSizedByOrientationFullscreenThroughProviderRewardedEvery45s says in its own name what is wrong with it. It builds a scene, creates a reward button, checks banner heights in two orientations, then moves on to the fullscreen ad and the reward. xUnit stops a fact at its first failed assertion, so a wrong banner height means that nothing is learned about the fullscreen ad or the reward. These have nothing in common except the scene they run in.

The fact for the small screen has the same shape. It checks a height of 83.2 for 480×320, then runs 46 s and tests the wait without a fullscreen provider, then loads a level and counts the ads objects. The ProfileOff fact is milder, but it too joins a banner check to a fullscreen request. I want one fact per behaviour, each building its own scene.

Splitting alone would improve the reports but not the coverage, and reading the timing steps shows real gaps. In the fallback case a reward is not ready right after the show, a second show comes 14 s later, and after another 31.1 s the reward must be ready. That bounds the wait from above only. Nothing looks at the moment shortly before 45 s, although the fact's name promises at most one every 45 s.

A concrete value makes this plain. Suppose the wait were 20 s instead of 45 s. The second show at 14 s falls inside it and is ignored, the wait ends at 20 s, and at 45.1 s the reward is ready, so the present lines pass. Even a 10 s wait passes: the second show restarts it at 14 s, it ends at 24 s, and the check at 45.1 s is satisfied again.

I therefore split the 31.1 s step into 30 s and 1.1 s. At 14 + 30 = 44 s after the first show the reward must still be missing, and at 45.1 s it must be there. With a 20 s wait the check at 44 s now fails, and so it does with a 10 s one. The final point stays at 45.1 s, so the comment above those steps remains correct.

The same fact can also show that the wait is repeatable. Once the reward is ready at 45.1 s, another ShowFullscreenAd should be accepted and leave no reward ready, just as the first show does. Without this, a fallback that works once and then ignores every later request goes unnoticed. It costs one call and one assertion, so it belongs there and not in a fact of its own.

The reward part has a related hole. The click on the button uses the reward up, a request 44 s later gives nothing, and a request at 46 s gives Finished. This proves that a click starts a wait. It does not prove that a reward handed out through ShowRewardAd with a callback starts one, because the fact ends as soon as Finished arrives.

I add that step: after Finished, IsRewardReady must be false, and a further request with result set back to null must leave it null. If the callback route forgot to record the time, the present lines would still end green, whereas the new request would produce Finished a second time and fail. I also check IsRewardReady at 44 s beside the null result, so that the flag and the callback have to agree at that point. Both routes probably share the same bookkeeping in AdsManager, which should be confirmed when the tests run.

For the banner, the present lines go from landscape, 50 × 2 × 2080 / 3000 ≈ 69.333, to portrait, 124.8. That only ever makes the banner taller. Code that kept the largest height seen so far would satisfy both checks. Turning back to 1920×1080 and expecting 69.333 again catches it, since such code would still report 124.8. AssertBanner looks at both panels, so the main panel has to recover its space as well.

With ads turned off I add a similar turn of the screen. The banner has zero height after 46 s, and it should still have zero height after the screen becomes 1080×1920. A resize that reacts to the new size without asking whether ads are enabled would show up there. The fullscreen request with ads off moves to its own fact with the same setup of AdsEnabled, BuildAds(false) and 46 s.

I considered keeping the long facts and only inserting the missing assertions. That is smaller, but it makes the hiding problem worse, since each new check lengthens the chain. I also considered a theory with screen sizes as inline data for the heights. It does not suit the turning case, where the point is that the same panels change over time, and the arithmetic written out next to its comment is easier to follow than a table. A shared helper for the 46 s start does not pay either, as the setups differ in provider and button.

The split leans on each test starting with fresh state. AdsEnabled and the ad held by BannerAdsProvider are static, and the time of the last reward probably is too. The existing facts already need a reset between them, since one of them turns ads off and another expects a visible banner, so SceneTest probably takes care of it. Still, more facts now depend on it, and it is worth checking that they pass in any order.

Two limits are deliberate. In the fullscreen fact I do not assert that LastStatus differs from Cached at 44 s, because the comment only promises Cached by 46 s and an earlier load may be perfectly fine. In the level fact I drop the long run beforehand: keeping the first ads root should not depend on how much time has passed. The reward button is now created only in the reward fact, still before the first frame, so that anything RewardedAds does at start happens in the same order as today.

Every existing assertion survives, with its expected value, in one of the new facts. What changes outwardly is the set of test names, so any saved filter that uses an old name would need updating. I also adjust the opening comment, because it should say that the clock is checked on both sides of 45 s and why each test has its own scene, so that the next case gets its own fact instead of being appended to an existing one.

@@ -2,8 +2,9 @@
  * Tests banner, fullscreen and rewarded ads. BuildAds makes an AdsPrefabController root with a
  * banner provider and, if asked, a fullscreen provider, plus an AdsManager that resizes a main
  * panel and a banner panel. Host.SetScreen sets the size and dpi so the banner height can be
- * checked for each layout. The host clock is stepped around 45 s to find when a fullscreen ad
- * becomes cached and when a reward is ready.
+ * checked for each layout. The host clock is stepped to just before and just after 45 s to check
+ * when a fullscreen ad is cached and when a reward is ready. Each test builds its own scene and
+ * covers one behaviour, so that a failing banner check cannot hide a timing check.
  */
 using System.Reflection;
 using UnityEngine;
@@ -47,12 +48,10 @@
     }
 
     [Fact]
-    public void BannerSizedByOrientationFullscreenThroughProviderRewardedEvery45s()
+    public void BannerSizedByOrientation()
     {
         Host.SetScreen(1920, 1080, 320);
         BuildAds(true);
-        Button reward = Make("Reward", typeof(Image), typeof(Button)).GetComponent<Button>();
-        reward.onClick.AddListener(reward.gameObject.AddComponent<RewardedAds>().Click);
         Host.Frame();
         Assert.True(BannerAd().Visible);
         // Landscape at 320 dpi gives 50 × 2 × 2080 / 3000 ≈ 69.333, and portrait gives 90 × 2 ×
@@ -61,6 +60,17 @@
         Host.SetScreen(1080, 1920, 320);
         Host.Frame();
         AssertBanner(90f * 2f * 2080f / 3000f);
+        // Turning back shrinks the banner again; it does not keep the larger portrait height.
+        Host.SetScreen(1920, 1080, 320);
+        Host.Frame();
+        AssertBanner(50f * 2f * 2080f / 3000f);
+    }
+
+    [Fact]
+    public void FullscreenAdThroughProviderMakesRewardReady()
+    {
+        BuildAds(true);
+        Host.Frame();
 
         // At 44 s no reward is ready. By 46 s the fullscreen provider reports Cached, and showing
         // the ad makes a reward ready.
@@ -70,6 +80,19 @@
         Assert.Equal(Reign.InterstitialAdEvents.Cached, FullscreenAdsProvider.LastStatus);
         AdsManager.ShowFullscreenAd();
         Assert.True(AdsManager.IsRewardReady());
+    }
+
+    [Fact]
+    public void RewardGivenAtMostEvery45s()
+    {
+        BuildAds(true);
+        Button reward = Make("Reward", typeof(Image), typeof(Button)).GetComponent<Button>();
+        reward.onClick.AddListener(reward.gameObject.AddComponent<RewardedAds>().Click);
+        Host.Frame();
+        Host.Run(46f);
+        AdsManager.ShowFullscreenAd();
+        Assert.True(AdsManager.IsRewardReady());
+        // A click on the button uses the reward up.
         reward.onClick.Invoke();
         Assert.False(AdsManager.IsRewardReady());
         ShowResult? result = null;
@@ -79,33 +102,57 @@
         Host.Run(44f);
         AdsManager.ShowRewardAd(r => result = r);
         Assert.Null(result);
+        Assert.False(AdsManager.IsRewardReady());
         Host.Run(2f);
         AdsManager.ShowRewardAd(r => result = r);
         Assert.Equal(ShowResult.Finished, result);
+        // The reward given through the callback starts a new wait, just as the click did.
+        Assert.False(AdsManager.IsRewardReady());
+        result = null;
+        AdsManager.ShowRewardAd(r => result = r);
+        Assert.Null(result);
     }
 
     [Fact]
-    public void ProfileOffHidesBannerAndFullscreenAds()
+    public void ProfileOffHidesBanner()
     {
-        // With ads turned off, the banner keeps zero height, no banner ad exists and a fullscreen
-        // request still marks the reward ready.
+        // With ads turned off, the banner keeps zero height and no banner ad exists.
         AdsProfiler.AdsEnabled = false;
         BuildAds(false);
         Host.Run(46f);
         AssertBanner(0f);
         Assert.Null(BannerAd());
+        // Turning the screen does not bring a banner either.
+        Host.SetScreen(1080, 1920, 320);
+        Host.Frame();
+        AssertBanner(0f);
+    }
+
+    [Fact]
+    public void ProfileOffFullscreenRequestLeavesRewardReady()
+    {
+        // With ads turned off, a fullscreen request still marks the reward ready.
+        AdsProfiler.AdsEnabled = false;
+        BuildAds(false);
+        Host.Run(46f);
         AdsManager.ShowFullscreenAd();
         Assert.True(AdsManager.IsRewardReady());
     }
 
     [Fact]
-    public void SmallScreenBannerUnityAdsFallbackAtMostEvery45sAndOneAdsObjectKept()
+    public void SmallScreenBannerWithoutDpi()
     {
         Host.SetScreen(480, 320, 0);
-        GameObject ads = BuildAds(false);
+        BuildAds(false);
         Host.Frame();
         // A 480×320 screen with dpi 0 gives 32 × 2080 / 800 = 83.2.
         AssertBanner(32f * 2080f / 800f);
+    }
+
+    [Fact]
+    public void UnityAdsFallbackAtMostEvery45s()
+    {
+        BuildAds(false);
         Host.Run(46f);
         // Without a fullscreen provider, a reward is not ready right after a show. A second show
         // 14 s later does not restart the wait, and the reward is ready 45.1 s after the first
@@ -114,9 +161,21 @@
         Assert.False(AdsManager.IsRewardReady());
         Host.Run(14f);
         AdsManager.ShowFullscreenAd();
-        Host.Run(31.1f);
+        // At 44 s after the first show the wait is not over yet.
+        Host.Run(30f);
+        Assert.False(AdsManager.IsRewardReady());
+        Host.Run(1.1f);
         Assert.True(AdsManager.IsRewardReady());
+        // After the wait a new show is accepted and starts the next wait.
+        AdsManager.ShowFullscreenAd();
+        Assert.False(AdsManager.IsRewardReady());
+    }
 
+    [Fact]
+    public void OneAdsObjectKeptAcrossLevelLoad()
+    {
+        GameObject ads = BuildAds(false);
+        Host.Frame();
         Host.SetLevels("Menu", "Game");
         Host.BuildLevel = name => BuildAds(false);
         // The load builds a second ads root. The first survives and is the only
